The slot editing geometry states its rules once per axis and then again per grab kind. The horizontal and vertical hit tests are the same formula with different letters, and the width and height limits are each written out twice, once for the single edge and once for the corner. A change to one copy can easily miss the other, so a corner drag would stop matching an edge drag. Each rule should be stated once and the choice of grab should be easy to read, with every hit result and every resulting rect unchanged.

The hit test checks the point against the slot with four comparisons in one condition, then computes two band flags. Each flag is the same expression: the coordinate is at or past start plus size minus EdgeBand, once with X and Width and once with Y and Height. The drag side repeats itself more. The width limit, from MinSize to 1.0 - x0, appears in both the right-edge case and the corner case, and the height limit appears in both the bottom-edge case and the corner case.

Nothing is wrong with the numbers today, and the copies agree. The weakness is that they agree only because someone typed them the same way. If the minimum size or the screen limit is ever adjusted for the right edge and the corner is forgotten, dragging the corner gives a different width from dragging the edge by the same amount. Swapping an x for a y in one of these lines would also compile without complaint.

All of these formulas are really about a span on one axis: a start, a size, and either a coordinate or a delta. So I want four small private functions over plain doubles: one says a coordinate is outside a span, one says it is in the band at the far end, one moves a span and one resizes it. The axis then shows up only in the arguments, and a mismatched pair such as x0 with h0 stands out in a short call.

I consider folding the three resize cases into two conditions, one for grabs that touch the width and one for grabs that touch the height. That removes the repeated assignments, but it makes the reader work out which grabs reach which line. Once the limits live in one function, the corner case is simply both calls, and keeping the switch says so directly. The nested conditional that picks the grab is a different matter: it spreads four outcomes over two lines, so I turn it into a switch over the two flags, with one arm per combination.

The containment function has to be phrased as outside, with strict comparisons joined by an or, and not as a negated inside test. The present condition skips a slot only when a comparison is true, so a point exactly on a border still hits, and a NaN coordinate does not cause a skip either. An inside test with inclusive comparisons would treat NaN the other way. I also keep the order of the arithmetic, start plus size and then minus the band, so floating-point rounding at the borders stays identical.

Take a slot with X 0.5 and Width 0.4, and a point at 0.89 horizontally, vertically inside but above the bottom band. The right flag compares 0.89 with 0.88 and is true, bottom is false, and the result is ResizeRight, both before and after. For a corner drag with x0 0.5, w0 0.4 and dx 0.2, the wanted width is 0.6 and the limit is 0.5, so the width becomes 0.5. With dx at -0.39 the raw width is about 0.01 and MinSize lifts it to 0.04. The shared function gives the same values, because it is the same clamp.

Order matters slightly in the corner case. Math.Clamp throws when its minimum exceeds its maximum, and the width is assigned before the height today, so I keep that sequence. The signatures of HitTest and Apply stay as they are; the layouts view model passes a normalized point to the first and pointer deltas to the second, and neither call needs to change.

Tests should pin the agreement that is only implicit now: for the same starting rect and deltas, a corner drag should give the width of a right-edge drag and the height of a bottom-edge drag, including at both limits. On the hit side, one point for each of the four flag combinations, plus one exactly on the outer border, covers the switch and the inclusive edges. A move that pushes past the screen on each axis covers the remaining function.

@@ -27,16 +27,27 @@
         {
             LayoutSlot s = layout.Slots[i];
             // Edges are inclusive, so a point on a shared border goes to the slot tested first.
-            if (nx < s.X || nx > s.X + s.Width || ny < s.Y || ny > s.Y + s.Height) continue;
+            if (IsOutside(nx, s.X, s.Width) || IsOutside(ny, s.Y, s.Height)) continue;
             // Bands sit only inside the right and bottom edges. Grabbing near the left or top edge
             // moves the slot.
-            bool right = nx >= s.X + s.Width - EdgeBand;
-            bool bottom = ny >= s.Y + s.Height - EdgeBand;
-            return (s, right && bottom ? SlotGrab.ResizeCorner : right ? SlotGrab.ResizeRight :
-                bottom ? SlotGrab.ResizeBottom : SlotGrab.Move);
+            bool right = IsInEndBand(nx, s.X, s.Width);
+            bool bottom = IsInEndBand(ny, s.Y, s.Height);
+            return (s, (right, bottom) switch
+            {
+                (true, true) => SlotGrab.ResizeCorner,
+                (true, false) => SlotGrab.ResizeRight,
+                (false, true) => SlotGrab.ResizeBottom,
+                (false, false) => SlotGrab.Move,
+            });
         }
         return (null, SlotGrab.None);
     }
+
+    /// <summary>Whether a coordinate lies beyond either end of a span on one axis.</summary>
+    private static bool IsOutside(double p, double start, double size) => p < start || p > start + size;
+
+    /// <summary>Whether a coordinate has reached the resize band at the far end of a span.</summary>
+    private static bool IsInEndBand(double p, double start, double size) => p >= start + size - EdgeBand;
 
     /// <summary>One interaction delta onto a slot, started from the original rect.</summary>
     public static void Apply(LayoutSlot slot, SlotGrab grab, double x0, double y0,
@@ -50,19 +61,27 @@
             case SlotGrab.Move:
                 // This keeps the whole slot on screen. With x0 0.5, w0 0.4 and dx 0.2, X is
                 // clamped to 0.6.
-                slot.X = Math.Clamp(x0 + dx, 0.0, 1.0 - w0);
-                slot.Y = Math.Clamp(y0 + dy, 0.0, 1.0 - h0);
+                slot.X = MoveSpan(x0, w0, dx);
+                slot.Y = MoveSpan(y0, h0, dy);
                 break;
             case SlotGrab.ResizeRight:
-                slot.Width = Math.Clamp(w0 + dx, MinSize, 1.0 - x0);
+                slot.Width = ResizeSpan(x0, w0, dx);
                 break;
             case SlotGrab.ResizeBottom:
-                slot.Height = Math.Clamp(h0 + dy, MinSize, 1.0 - y0);
+                slot.Height = ResizeSpan(y0, h0, dy);
                 break;
             case SlotGrab.ResizeCorner:
-                slot.Width = Math.Clamp(w0 + dx, MinSize, 1.0 - x0);
-                slot.Height = Math.Clamp(h0 + dy, MinSize, 1.0 - y0);
+                slot.Width = ResizeSpan(x0, w0, dx);
+                slot.Height = ResizeSpan(y0, h0, dy);
                 break;
         }
     }
+
+    /// <summary>The new start of a moved span, kept so that the whole span stays within 0 to 1.</summary>
+    private static double MoveSpan(double start, double size, double delta) =>
+        Math.Clamp(start + delta, 0.0, 1.0 - size);
+
+    /// <summary>The new size of a span resized at its far end, from MinSize up to the screen edge.</summary>
+    private static double ResizeSpan(double start, double size, double delta) =>
+        Math.Clamp(size + delta, MinSize, 1.0 - start);
 }
